The byte map has no way to report a frame it cannot show. If the decoder throws while the cells are counted, the exception escapes from setting the entry or toggling word view straight into the monitor form's handler. If it throws while painting, WinForms replaces the control with a red cross for the rest of the session. A selected frame with zero bytes also says "no frame selected", which is wrong. The map should explain what failed, naming the frame length, the view and the offset where known. It should recover when another frame or view is chosen.

Today the control leans on the decoder in two places. `UpdateScrollSize` calls `GetDisplayUnitCount`, which walks the frame through `IsWordStart`, and that calls `FrameMonitorDecoder.GetWordDataField`. The cell loop in `OnPaint` calls `IsWordStart`, `ReadDisplayWord` and `GetWordDataField` again, plus `GetFieldAt` and the colour lookup. None of these calls is guarded. Whether the decoder can throw on a malformed frame still has to be checked, but the control has no answer if it does. Sooner or later a capture tool gets handed odd frames, so that is a real gap.

The two failure paths behave differently, and both are bad. `SetEntry` and the `DisplayWords` setter run `UpdateScrollSize` on the caller's thread. The monitor form calls `byteMap.SetEntry(entry)` and sets `DisplayWords` from a checkbox's `CheckedChanged` lambda. So a throw there surfaces as an unhandled exception in a UI event. A throw inside `OnPaint` is worse. WinForms catches it, paints the red cross and stops painting the control, so even selecting a good frame afterwards shows nothing.

There is also a plain message bug. The first check in `OnPaint` is `entry == null || entry.Data.Length == 0`, and both cases print "선택된 프레임이 없습니다." A frame that is selected but carries no bytes is reported as no selection. I split that check and give the empty frame its own text, "선택된 프레임에 데이터가 없습니다.", in the same grey.

For the failures, I keep one nullable string field, `displayError`, holding the message to show in place of the grid. `OnPaint` checks it after the two empty cases. If it is set, the control draws it in a red tone and returns without touching the decoder, so a frame that failed once cannot fail again on every repaint. `SetEntry` clears it before recomputing the scroll size. The `DisplayWords` setter clears it too, because a failure may belong to one view only, and switching views should get a fresh attempt. The setter's comment gains a sentence saying so.

In `UpdateScrollSize`, the call to `GetDisplayUnitCount` goes inside a try, and only when no failure is recorded. On an exception it stores the message and leaves the unit count at 0. The existing `Math.Max(1, ...)` then reserves a single row for the message. I update the ceiling-division comment to say that a failed frame, like an empty one, still gets one row. `SetEntry` therefore never throws for decoder problems. A caller that passes a good entry gets exactly the same scroll size as before, because the count is computed the same way.

For painting, I could wrap the whole `while` loop in a try inside `OnPaint`. That would re-indent every line of the loop for no gain in meaning. Instead I move the loop into a private `PaintCells` method and leave its body untouched. `OnPaint` calls it inside a try. The loop's `offset` becomes a `ref int` parameter declared by `OnPaint`, so after an exception the catch knows which byte offset was being drawn. The loop never captures `offset` in a lambda, so `ref` is legal there. The entry is passed as a non-null parameter of the same name. The body keeps reading `entry.Data`, `entry.Protocol` and `entry.McHeadDevice` unchanged, and nullable flow analysis stays satisfied without `!` operators. The parameter and the field are the same object, so `IsWordStart` and `GetFieldAt` still see consistent data through the field.

The catch records the message, calls `UpdateScrollSize` and calls `Invalidate`. The scroll area then shrinks to one row, and the next paint shows the message instead of the partially drawn grid left behind by the failed pass. No repaint loop can form, because that next paint returns early on `displayError`. Both catches use `when (ex is not OutOfMemoryException)`. A general catch is usual at a paint boundary, and I still do not want to swallow an out-of-memory condition.

The message comes from one helper, `DescribeFailure(Exception, int?)`. It names the frame length, the view ("워드" or "바이트", from `displayWords`), the offset when known, the exception type name and its message. A user can then tell a decoder defect from an odd frame, and can see whether switching word view is worth trying. A second small helper, `DrawMessage`, replaces the inline brush and `DrawString` pair, so all three message cases draw the same way. It lays the text out in a rectangle `Columns * CellWidth - 8` wide, so a long exception message wraps instead of running off the right edge. Its height is the larger of `CellHeight` and the space left below the origin.

Take a 10-byte frame whose word data field sits at offset 4 with length 6, and suppose `ReadDisplayWord` threw at offset 4. Today the first four byte cells are painted and then the control turns into a red cross. With the change, the grid is replaced by "10바이트 프레임을 워드 보기로 표시할 수 없습니다 (오프셋 4): " followed by the exception type and message. Unticking the word checkbox clears the failure and repaints in byte view. If `GetWordDataField` itself is what throws, the same thing can happen during counting. Today `SetEntry` throws into the form. With the change, the message has no offset part and the scroll area is one row.

An empty frame today prints the no-selection text. Afterwards it prints the data-less text and never reaches the decoder, because `GetDisplayUnitCount` already returns 0 early for empty data. A null entry still prints exactly "선택된 프레임이 없습니다." in dark grey at the same position. `DisplayDecimal` only changes cell text and does not touch the failure state. Toggling it on a failed frame just repaints the same message, which is correct since number formatting cannot fix a decoder problem. The class header comment gets a sentence describing the recorded failure and when it is cleared.

A test should pin down several things. `SetEntry` with a null entry and with an empty frame must not throw. The existing pattern of `SetEntry` followed by `DisplayWords = false` on a normal frame keeps its scroll size. `DrawToBitmap` on a normal frame must still paint cells. If the test project has a way to make the decoder throw, `SetEntry` and `DrawToBitmap` on such a frame must both complete, and toggling `DisplayWords` must retry the layout.

@@ -4,6 +4,8 @@
  * update the state, recompute the scroll area and repaint. GetDisplayUnitCount and OnPaint step
  * through the data the same way through IsWordStart, so the scroll size matches the cells that are
  * painted. A cell's colour comes from the category of the last field that covers its first byte.
+ * If the decoder fails while the cells are counted or painted, the failure is kept and shown as a
+ * message in place of the grid until another entry is set or the word view is toggled.
  */
 namespace Communications_tool;
 
@@ -18,6 +20,7 @@
     private FrameMonitorEntry? entry;
     private bool displayDecimal = true;
     private bool displayWords = true;
+    private string? displayError;
 
     public FrameByteMapControl()
     {
@@ -39,21 +42,37 @@
     {
         get => displayWords;
         // Word grouping changes how many cells there are, so the scroll size is recomputed here,
-        // while DisplayDecimal only changes cell text.
-        set { if (displayWords != value) { displayWords = value; UpdateScrollSize(); Invalidate(); } }
+        // while DisplayDecimal only changes cell text. A failure recorded for the old view is
+        // dropped so the new view gets its own attempt.
+        set { if (displayWords != value) { displayWords = value; displayError = null; UpdateScrollSize(); Invalidate(); } }
     }
 
     public void SetEntry(FrameMonitorEntry? value)
     {
         entry = value;
+        displayError = null;
         UpdateScrollSize();
         Invalidate();
     }
 
     private void UpdateScrollSize()
     {
-        int unitCount = GetDisplayUnitCount();
-        // Ceiling division: 20 units give 2 rows, and an empty frame still reserves one row.
+        int unitCount = 0;
+        if (displayError == null)
+        {
+            try
+            {
+                unitCount = GetDisplayUnitCount();
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // A decoder failure here would otherwise escape from SetEntry or DisplayWords into
+                // the caller's event handler, so it is kept and shown by OnPaint instead.
+                displayError = DescribeFailure(ex, null);
+            }
+        }
+        // Ceiling division: 20 units give 2 rows, and an empty or failed frame still reserves one
+        // row for its message.
         int rows = Math.Max(1, (unitCount + Columns - 1) / Columns);
         AutoScrollMinSize = new Size(Columns * CellWidth + Padding.Horizontal, rows * CellHeight + Padding.Vertical);
     }
@@ -93,6 +112,27 @@
         => entry?.Fields.LastOrDefault(field => offset >= field.Offset &&
                                                 offset < field.Offset + Math.Max(1, field.Length));
 
+    /// <summary>
+    /// Builds the message shown in place of the grid when the frame cannot be laid out or painted,
+    /// naming the frame length, the view and, when known, the byte offset that failed.
+    /// </summary>
+    private string DescribeFailure(Exception ex, int? offset)
+    {
+        int length = entry?.Data.Length ?? 0;
+        string view = displayWords ? "워드" : "바이트";
+        string position = offset.HasValue ? $" (오프셋 {offset.Value})" : string.Empty;
+        return $"{length}바이트 프레임을 {view} 보기로 표시할 수 없습니다{position}: {ex.GetType().Name}: {ex.Message}";
+    }
+
+    private void DrawMessage(Graphics graphics, string message, Color color, int originX, int originY)
+    {
+        using var brush = new SolidBrush(color);
+        // The text wraps within the grid width so long exception messages stay readable.
+        var bounds = new RectangleF(originX + 4, originY + 4, Columns * CellWidth - 8,
+                                    Math.Max(CellHeight, ClientSize.Height - originY - 8));
+        graphics.DrawString(message, Font, brush, bounds);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -102,18 +142,45 @@
         int originX = scroll.X + Padding.Left;
         int originY = scroll.Y + Padding.Top;
 
-        if (entry == null || entry.Data.Length == 0)
-        {
-            using var brush = new SolidBrush(Color.DarkGray);
-            e.Graphics.DrawString("선택된 프레임이 없습니다.", Font, brush, originX + 4, originY + 4);
+        if (entry == null)
+        {
+            DrawMessage(e.Graphics, "선택된 프레임이 없습니다.", Color.DarkGray, originX, originY);
             return;
         }
-
+        if (entry.Data.Length == 0)
+        {
+            // A selected frame without bytes is not the same as no selection, so it says so.
+            DrawMessage(e.Graphics, "선택된 프레임에 데이터가 없습니다.", Color.DarkGray, originX, originY);
+            return;
+        }
+        if (displayError != null)
+        {
+            DrawMessage(e.Graphics, displayError, Color.Firebrick, originX, originY);
+            return;
+        }
+
+        int offset = 0;
+        try
+        {
+            PaintCells(e, entry, originX, originY, ref offset);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // An exception escaping OnPaint makes WinForms draw a red cross and stop painting the
+            // control, so the failure is kept, the scroll area shrinks to one row and the control
+            // repaints with the message instead of half a grid.
+            displayError = DescribeFailure(ex, offset);
+            UpdateScrollSize();
+            Invalidate();
+        }
+    }
+
+    private void PaintCells(PaintEventArgs e, FrameMonitorEntry entry, int originX, int originY, ref int offset)
+    {
         using var smallFont = new Font(Font.FontFamily, 8F);
         using var font = new Font(Font.FontFamily, 11F, FontStyle.Bold);
         int displayIndex = 0;
         int wordIndex = 0;
-        int offset = 0;
         while (offset < entry.Data.Length)
         {
             bool isWord = IsWordStart(offset);
